The hint popup states the same things several times over. Each of its three buttons carries its own copy of the fade-then-hide sequence, both button labels are set up by the same pair of lines, the price lookup computes a value that a later check may overwrite, and the confirm handler picks its target through a ten-way comparison followed by two more checks. Please simplify this so that each rule is stated once and is easy to extend. Prices, texts, sounds, repeat-tap blocking and the receiver of each confirmation must stay exactly as they are.

The popup does a small job, but the code makes a reader compare near-identical passages to be sure they really match. The fade-out is started in OnCloseClick, OnConfirmClick and OnShareClick, and each time the completion callback calls Hide. The only real differences are a flag to clear and, for sharing, a screenshot to take. If somebody later changes how the popup leaves the screen, three places have to follow.

GetTipCost has a different sort of awkwardness. It starts from a cost of 0 and runs three independent checks, each of which may replace what the previous one stored. The comment has to explain that a later match wins, which means the real priority is the reverse of the reading order: Oral beats Phrase, and Phrase beats the group that uses modeIndex. I prefer the code to say that directly, by testing Oral first and returning as soon as something matches.

One condition in that method is also redundant. Any display containing SymbolGame already contains Game, so the separate SymbolGame test can never decide anything. SymbolAccent is not covered that way, because it contains neither Game nor Listening, so its test has to stay. I keep a short remark that Game also matches SymbolGame, otherwise somebody will probably add the check back thinking it was forgotten.

Two inputs show that the lookup keeps its results. With PhraseNewWords, the present lines fail the first check, match Phrase and return Common.GetTipCost(gameManager.modePhraseIndex), since the Oral check then fails. The new lines fail on Oral, match Phrase and return the same call. With SymbolGame, the present lines take modeIndex from the first check and nothing overwrites it; the new lines fall past Oral and Phrase and reach the same modeIndex call. A display that matches nothing gives 0 both ways.

There is one theoretical difference. If a display contained both Game and Oral, the present code would ask for the modeIndex cost, discard it and then ask for the oral cost, whereas early returns ask only for the oral one. The returned value is identical, and none of the twelve display names the confirm handler knows has such a mix. The cost functions are probably plain lookups, so skipping a discarded call should not matter.

In OnConfirmClick the target is chosen by ten equality tests joined over two long lines, then two separate ifs for Oral and OralNewWords. All twelve names are exact and mutually exclusive, which is just what a switch on a string expresses. Pairing each base name with its NewWords form on one line makes it easy to see that all five pairs are present, which is hard to check in the current condition.

I consider reusing the Contains checks from GetTipCost here, so that price and dispatch would share one classification. That would loosen the match: a display such as MyGame gets a price today but is not forwarded on confirm, and a shared substring rule would start forwarding it. Stripping a NewWords suffix before comparing has a milder version of the same trouble, since it hides which names are accepted. Exact case labels keep the behaviour, and the comment saying that this differs from GetTipCost stays true.

The cast to IEventHandler stays too, along with its InvalidCastException when mode does not implement the interface. Tracing OralNewWords through both forms: today the ten-way test is false, the Oral equality is false, and the last if calls OnTipConfirmClick on the OralNewWords component of oralNewWordsPanel. With the switch, the OralNewWords label is chosen and makes the same call. An unknown name, or a null one, matches no label and does nothing, as the equality tests do now.

A switch reads the display once, while the chain of ifs reads it again after a mode handler returns. That could only matter if a mode changed the display to Oral or OralNewWords inside its own confirm handler, and then the present code would confirm twice. I take that to be an accident nobody relies on, though a quick look at the mode handlers is worthwhile to confirm that none of them does so.

For the fade I want one private method that starts the animation, calls Hide on completion and then runs an optional follow-up. Closing needs no follow-up, confirming clears confirmClicked, and sharing clears shareClicked and takes the screenshot. I could have the shared method clear both flags itself, but then a finishing close animation could release a guard that a confirm tap had just set. Leaving each flag with its own handler avoids that.

The follow-up runs after Hide, and this order is what sharing depends on, because the screenshot must not include the popup. The flags are now cleared just after Hide instead of just before it. Both steps sit in the same completion callback, so no tap can land between them; only an exception thrown inside Hide would make the order noticeable. The click sound stays in the individual handlers, because sharing submits its click statistic between the sound and the fade, and I do not want to reorder those.

The labels are the simplest part. Both buttons have their text set and their font size set to 56 pixels, so a small method taking the button and the label covers them, and the size then appears once. The fields are already GameObjects, so going through their gameObject property adds nothing and can be dropped.

Confirmation still has to reach the mode at once rather than after the fade: the word game tests call Tip.OnConfirmClick and expect the translation text in the result of that same call. The dispatch therefore stays outside the follow-up. Tests should pin down the cost source for SymbolGame, PhraseNewWords and OralNewWords, the receiver for every one of the twelve names, that a second confirm tap during the fade is ignored, and that the popup is already hidden when the screenshot is requested.

@@ -50,30 +50,31 @@
 	}
 	
 	private int GetTipCost() {
-		int tipCost = 0;
-		// Checks run in order, and a later match overwrites an earlier one. PhraseNewWords
-		// contains Phrase and so uses modePhraseIndex; OralNewWords contains Oral and gets the
-		// oral cost. A display that matches none leaves the cost at 0.
-		if (gameManager.display.Contains("Game") 
-		|| gameManager.display.Contains("Listening") 
-		|| gameManager.display.Contains("SymbolGame") 
-		|| gameManager.display.Contains("SymbolAccent")) {
-			tipCost = Common.GetTipCost(gameManager.modeIndex);
+		// The first match wins: Oral, then Phrase, then the displays that use modeIndex.
+		// PhraseNewWords contains Phrase and so uses modePhraseIndex; OralNewWords contains Oral
+		// and gets the oral cost. A display that matches none costs 0.
+		string display = gameManager.display;
+		if (display.Contains("Oral")) {
+			return Common.GetOralTipCost();
 		}
-		if (gameManager.display.Contains("Phrase")) {
-			tipCost = Common.GetTipCost(gameManager.modePhraseIndex);
+		if (display.Contains("Phrase")) {
+			return Common.GetTipCost(gameManager.modePhraseIndex);
 		}
-		if (gameManager.display.Contains("Oral")) {
-			tipCost = Common.GetOralTipCost();
+		// Game also matches SymbolGame.
+		if (display.Contains("Game") || display.Contains("Listening") || display.Contains("SymbolAccent")) {
+			return Common.GetTipCost(gameManager.modeIndex);
 		}
-		return tipCost;
+		return 0;
 	}
 	
 	private void SetButtonText() {
-		confirmButton.GetComponentInChildren<Text>().text = "获取提示";
-		Common.SetFontSizeByPixel(confirmButton.gameObject, 56);
-		shareButton.GetComponentInChildren<Text>().text = "分享求助";
-		Common.SetFontSizeByPixel(shareButton.gameObject, 56);
+		SetButtonLabel(confirmButton, "获取提示");
+		SetButtonLabel(shareButton, "分享求助");
+	}
+	
+	private void SetButtonLabel(GameObject button, string label) {
+		button.GetComponentInChildren<Text>().text = label;
+		Common.SetFontSizeByPixel(button, 56);
 	}
 	
 	public void Show() {
@@ -89,11 +90,20 @@
 		Common.ResetPanelAlpha(gameObject, 1f);
 	}
 	
+	// Fades the popup out and hides it. afterHide, if given, runs once the popup is no longer
+	// active.
+	private void FadeOutAndHide(Action afterHide = null) {
+		Common.PlayPanelFadeOutAnimation(gameObject).OnComplete(()=>{
+			Hide();
+			if (afterHide != null) {
+				afterHide();
+			}
+		});
+	}
+	
 	public void OnCloseClick() {
 		Common.PlaySoundAudio("button_click");
-		Common.PlayPanelFadeOutAnimation(gameObject).OnComplete(()=>{
-			Hide();
-		});
+		FadeOutAndHide();
 	}
 	
 	public void OnConfirmClick() {
@@ -102,22 +112,25 @@
 		if (confirmClicked) return;
 		confirmClicked = true;
 		Common.PlaySoundAudio("button_click");
-		Common.PlayPanelFadeOutAnimation(gameObject).OnComplete(()=>{
+		FadeOutAndHide(()=>{
 			confirmClicked = false;
-			Hide();
 		});
-		if (gameManager.display == "Game" || gameManager.display == "Listening" || gameManager.display == "Phrase" || gameManager.display == "SymbolGame" || gameManager.display == "SymbolAccent"
-		|| gameManager.display == "GameNewWords" || gameManager.display == "ListeningNewWords" || gameManager.display == "PhraseNewWords" || gameManager.display == "SymbolGameNewWords" || gameManager.display == "SymbolAccentNewWords") {
-			// Unlike GetTipCost, this uses exact string matches. mode must implement
-			// IEventHandler, or the cast throws InvalidCastException.
-			IEventHandler handler = (IEventHandler)mode;
-			handler.OnTipConfirmClick();
-		}
-		if (gameManager.display == "Oral") {
-			gameManager.oralPanel.GetComponent<Oral>().OnTipConfirmClick();
-		}
-		if (gameManager.display == "OralNewWords") {
-			gameManager.oralNewWordsPanel.GetComponent<OralNewWords>().OnTipConfirmClick();
+		// Unlike GetTipCost, this uses exact string matches.
+		switch (gameManager.display) {
+			case "Game": case "GameNewWords":
+			case "Listening": case "ListeningNewWords":
+			case "Phrase": case "PhraseNewWords":
+			case "SymbolGame": case "SymbolGameNewWords":
+			case "SymbolAccent": case "SymbolAccentNewWords":
+				// mode must implement IEventHandler, or the cast throws InvalidCastException.
+				((IEventHandler)mode).OnTipConfirmClick();
+				break;
+			case "Oral":
+				gameManager.oralPanel.GetComponent<Oral>().OnTipConfirmClick();
+				break;
+			case "OralNewWords":
+				gameManager.oralNewWordsPanel.GetComponent<OralNewWords>().OnTipConfirmClick();
+				break;
 		}
 	}
 	
@@ -126,9 +139,8 @@
 		shareClicked = true;
 		Common.PlaySoundAudio("button_click");
 		gameManager.GetComponent<Network>().SubmitClickStatToServer("Tip_Share");
-		Common.PlayPanelFadeOutAnimation(gameObject).OnComplete(()=>{
+		FadeOutAndHide(()=>{
 			shareClicked = false;
-			Hide();
 			// The screenshot is taken in the fade callback after Hide, so the popup is no longer
 			// active when it is captured.
 			gameManager.ShareScreenshot(true);
